The list-size and thumbnail-size handlers each carry their own copy of the "at most 10 items" rule. The limit is written out twice in each. Both page sizes should come from one shared rule, so the limit cannot drift between lists and thumbnails when someone changes it.

LISTITEMSCOUNT_OnChange_19 and THUMBNAILSCOUNT_OnChange_21 are the same code with different names. Each tests whether the incoming UshortValue is greater than 10. If it is, the handler stores 10; otherwise it stores the value as given. The results go into GIMAXLISTITEMS and GIMAXTHUMBNAILS. So the number 10 appears four times, as two comparisons and two assignments, and the thumbnail summary only says it works "in the same way as the list size". If someone raises the list limit and forgets the thumbnail one, or changes the comparison but not the stored value, the page sizes that later browse calls receive quietly stop matching.

I want a small private method in the class, CAPPAGESIZE, that takes a count and returns it limited to at most 10. Each handler then becomes a single assignment through it. I considered reusing Functions.Max in reverse, the way END_OnPush_31 clamps its start item. But that handler uses Max, not a minimum, and a plain comparison in our own helper makes the limit obvious and keeps it in one place. The helper needs no execution context, because it only does arithmetic on its argument. The helper goes directly above the thumbnail handler, and its own summary describes the rule.

Behaviour must not change. With LISTITEMSCOUNT at 25, the current code takes the greater-than-10 branch and stores 10, and the new line stores CAPPAGESIZE(25), which is 10. With 6, both store 6. At the boundary, 10 is not greater than 10, so both versions store 10 unchanged. A THUMBNAILSCOUNT of 0 gives 0 in both. A test should pin down 0, 10, 11 and 65535, expecting 0, 10, 10 and 10 for both handlers.

The handler summaries still say the sizes are capped at 10, and the thumbnail one still says it works like the list size, so both stay accurate. The SourceCodeLine markers before each assignment remain. The separate marker lines inside the removed if and else branches go away along with the branches.

@@ -377,13 +377,7 @@
                 
                 
                 __context__.SourceCodeLine = 2870;
-                if ( Functions.TestForTrue  ( (Functions.BoolToInt (LISTITEMSCOUNT  .UshortValue > 10))  ) ) 
-                    { __context__.SourceCodeLine = 2870;
-                    GIMAXLISTITEMS = (ushort) ( 10 ) ;}
-                
-                else 
-                    { __context__.SourceCodeLine = 2870;
-                    GIMAXLISTITEMS = (ushort) ( LISTITEMSCOUNT  .UshortValue ) ;}
+                GIMAXLISTITEMS = (ushort) ( CAPPAGESIZE( LISTITEMSCOUNT  .UshortValue ) ) ;
                 
                 
             }
@@ -415,6 +409,17 @@
         }
         
     /// <summary>
+    /// Limits a requested page size to at most 10 items. It is shared by the list and thumbnail
+    /// handlers. A count of 25 gives 10, and a count of 6 gives 6.
+    /// </summary>
+    private ushort CAPPAGESIZE ( ushort iCount )
+        {
+            if ( iCount > 10 )
+                return 10;
+            return iCount;
+        }
+        
+    /// <summary>
     /// Caps the thumbnail page size at 10 in the same way as the list size.
     /// </summary>
     private object THUMBNAILSCOUNT_OnChange_21 ( object __EventInfo__ )
@@ -426,13 +431,7 @@
                 
                 
                 __context__.SourceCodeLine = 2883;
-                if ( Functions.TestForTrue  ( (Functions.BoolToInt (THUMBNAILSCOUNT  .UshortValue > 10))  ) ) 
-                    { __context__.SourceCodeLine = 2883;
-                    GIMAXTHUMBNAILS = (ushort) ( 10 ) ;}
-                
-                else 
-                    { __context__.SourceCodeLine = 2883;
-                    GIMAXTHUMBNAILS = (ushort) ( THUMBNAILSCOUNT  .UshortValue ) ;}
+                GIMAXTHUMBNAILS = (ushort) ( CAPPAGESIZE( THUMBNAILSCOUNT  .UshortValue ) ) ;
                 
                 
             }
